Building the mappings fails with an exception as soon as two of a device's dictionaries define a data type with the same name, although each dictionary is consistent in itself. Such a set should load. TypeNameToDataType should then keep the definition that was read first. Because the definitions can differ, callers also need a way to get the right one for a given object: TryGetDataType(objectType, out dataType) should prefer the dictionary the object comes from and otherwise use any dictionary that defines the name. A name defined twice within one dictionary must still be rejected.

The data type map is filled by walking every dictionary and calling Add for each data type under its bare name. All dictionaries share that one map, so the second dictionary to use a name hits Dictionary.Add with an existing key and an ArgumentException leaves the constructor. The method's own summary admits this. Nothing can be looked up afterwards, because no instance exists. That includes code that never asks for a data type, such as the check for object 0x608F, which only needs the index map.

A data type name only has to be unambiguous where it is used, and an object names its type from within its own dictionary. Two dictionaries that both carry a common name like UDINT are therefore not in conflict. The flat map simply has no room for the distinction, and it treats a normal overlap as an error.

The smallest remedy would be to skip names that are already present. That stops the exception but trades it for a quieter fault: an object from the second dictionary would be paired with the first dictionary's type, which may have a different layout. Letting the last definition win only moves the same fault to the first dictionary. Changing the value of TypeNameToDataType to a list, as the index map does for objects, would break callers that use it as a name-to-type map, and it would still leave them guessing which entry belongs to their object.

So I keep the public map as it is in shape, with the first definition winning, and record beside it which data types belong to each object's own dictionary. TryGetDataType consults that record first and falls back to the shared map. The fallback matters because an object may use a type that only another dictionary defines. The present flat map resolves that case, and the new lookup should not be weaker. The data type loop already visits each dictionary in turn, so it is the natural place to fill the record, and I pass the record in as a parameter to keep the method static and its second output plain to see.

Take two dictionaries that both define DT1018, the first with two sub-items and the second with four, each with an object of type DT1018. Today the second Add throws and construction fails. With the change, TypeNameToDataType yields the two-item definition for DT1018, while TryGetDataType yields the two-item one for the first dictionary's object and the four-item one for the second's. If instead only the first dictionary defines UDINT and an object in the second uses it, the object's own types have no match and the shared map supplies the first dictionary's UDINT.

A name that appears twice inside a single dictionary is different, since nothing there says which definition an object means. Each dictionary gets its own fresh map, filled with a plain Add before the shared map is touched, so that case still throws as it does now. An object whose type no dictionary defines gives false, as a direct lookup by name would.

The record is keyed by the object itself, which relies on ObjectType comparing by reference; that is probably so but should be checked. It is written through the indexer, so handing in the same dictionary twice does no harm. The sequence of dictionaries is still walked once for objects and once for data types. If a lazy sequence created new objects on each walk, the lookup would fall back to the shared map, though a device's dictionaries are probably a stored collection.

Existing callers keep compiling, and for sets that load today they get the same types by name. The PDO mapping check looks up a type through TypeNameToDataType, so for overlapping names it receives the first definition until it moves to the new lookup, which is a sensible follow-up. Tests should pin the two DT1018 results, the UDINT fallback, the false result for an unknown type, and the exception for a duplicate within one dictionary.

@@ -1,6 +1,7 @@
 /*
  * Indexes the objects and data types of a set of ESI dictionaries so that objects can be looked up
- * by index and data types by name. Both maps are built once, in the constructor.
+ * by index and data types by name or by the object that uses them. All maps are built once, in the
+ * constructor.
  */
 using ESIParser43;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
         public DictionaryObjectMappings(IEnumerable<DictionaryType> dictionaries)
         {
             IndexToDictionaryObjects = GetIndexToDicObjects(dictionaries);
-            TypeNameToDataType = GetTypeNameToDataType(dictionaries);
+            TypeNameToDataType = GetTypeNameToDataType(dictionaries, objectToOwnDataTypes);
         }
 
         public Dictionary<uint, List<ObjectType>> IndexToDictionaryObjects { get; }
+
+        /// <summary>
+        /// If several dictionaries define a data type with the same name, the first one read is kept.
+        /// </summary>
         public Dictionary<string, DataTypeType> TypeNameToDataType { get; }
+
+        private readonly Dictionary<ObjectType, Dictionary<string, DataTypeType>> objectToOwnDataTypes =
+            new Dictionary<ObjectType, Dictionary<string, DataTypeType>>();
 
         /// <summary>
         /// Flattens all index groups; objects that share an index come out in the order they were
@@ -26,6 +34,21 @@
         public IEnumerable<ObjectType> DictionaryObjects
         {
             get { return IndexToDictionaryObjects.Values.SelectMany(b => b); }
+        }
+
+        /// <summary>
+        /// Looks up the data type of an object. The dictionary the object comes from takes
+        /// precedence over the others.
+        /// </summary>
+        public bool TryGetDataType(ObjectType objectType, out DataTypeType dataType)
+        {
+            Dictionary<string, DataTypeType> ownDataTypes;
+            if (objectToOwnDataTypes.TryGetValue(objectType, out ownDataTypes)
+                && ownDataTypes.TryGetValue(objectType.Type, out dataType))
+            {
+                return true;
+            }
+            return TypeNameToDataType.TryGetValue(objectType.Type, out dataType);
         }
 
         /// <summary>
@@ -53,16 +76,28 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if two dictionaries define a data type with the same name.
+        /// Also records for each object the data types of its own dictionary. Dictionary.Add throws
+        /// if a single dictionary defines two data types with the same name.
         /// </summary>
-        private static Dictionary<string, DataTypeType> GetTypeNameToDataType(IEnumerable<DictionaryType> dictionaries)
+        private static Dictionary<string, DataTypeType> GetTypeNameToDataType(
+            IEnumerable<DictionaryType> dictionaries,
+            Dictionary<ObjectType, Dictionary<string, DataTypeType>> objectToOwnDataTypes)
         {
             Dictionary<string, DataTypeType> typeNameToDataType = new Dictionary<string, DataTypeType>();
             foreach (DictionaryType dictionary in dictionaries)
             {
+                Dictionary<string, DataTypeType> ownDataTypes = new Dictionary<string, DataTypeType>();
                 foreach (DataTypeType dataType in Utils.Get(dictionary.DataTypes?.DataType))
                 {
-                    typeNameToDataType.Add(dataType.Name, dataType);
+                    ownDataTypes.Add(dataType.Name, dataType);
+                    if (!typeNameToDataType.ContainsKey(dataType.Name))
+                    {
+                        typeNameToDataType.Add(dataType.Name, dataType);
+                    }
+                }
+                foreach (ObjectType objectType in Utils.Get(dictionary.Objects?.Object))
+                {
+                    objectToOwnDataTypes[objectType] = ownDataTypes;
                 }
             }
             return typeNameToDataType;
